The Blazing machine's spin, auto-spin and pay table buttons have the right number of states, but every state is empty, so switching to one has nothing to act on. Give each state a real object in the scene, belonging to the machine, so that the button's current state can be shown, hidden and inspected.

The scene gives BlazingSlotObjManager its button arrays by size alone: six entries for spinBts, two for autoSpinBts and three for arrGoPayTableBtn. A fresh GameObject array holds only nulls, so an index such as the 2 in setSpinBt(2) is in range yet yields nothing. The sizes stop an out-of-range failure, but the state the machine selects exists nowhere in the scene. Whatever the manager does with the entry, probably switching it active or inactive, either fails or is lost.

I want each entry to be a GameObject parented to the manager's own transform, since these states belong to the machine. One small helper that takes the owner, a base name and a count covers all three arrays and keeps each count beside the comment that explains it. The alternative is a separate Add for every state followed by a lookup by path, but that means eleven more scene entries and puts every count in two places. I give the helper a Blazing name because SceneMap is a partial class and a general name could clash with a member elsewhere.

For spinBts, index 2 gives null today; with the helper it gives an object called spinBt2 whose parent is the manager's transform. For arrGoPayTableBtn, index 0 goes from null to payTableBtn0. The lengths stay 6, 2 and 3, so an index that is valid now remains valid and one past the end still throws. The new objects carry no components beyond their Transform, so any code that expects a sprite or collider on a state still won't find one; that has to be checked against the manager. They also start active, because choosing the initial state is the machine's job, probably through the same setters.

I leave autoSpinCnts and autoSpinListItems alone. The first holds numbers, and the second holds list rows, not button states; those rows probably need labels that a bare object would not provide. A test should install the scene, check the three lengths, and confirm that every entry is non-null, distinct and parented to the manager. It could then call setSpinBt with each index from 0 to 5 and check which object ends up active.

@@ -7,11 +7,11 @@
         .Add("BlazingSlotManager", typeof(BlazingSlotManager), typeof(BlazingSlotObjManager)) // the root; Awake: GetComponent<BlazingSlotObjManager>()
         .Set<BlazingSlotObjManager>(o =>                                                     // the inspector arrays its code indexes (sizes from those indexes)
         {
-            o.spinBts = new GameObject[6];          // setSpinBt(0..5)
-            o.autoSpinBts = new GameObject[2];      // setAutoSpin(0/1)
+            o.spinBts = BlazingStates(o.transform, "spinBt", 6);               // setSpinBt(0..5)
+            o.autoSpinBts = BlazingStates(o.transform, "autoSpinBt", 2);       // setAutoSpin(0/1)
             o.autoSpinCnts = new int[4];            // setAutoSpinListLabel: one per auto-spin item
             o.autoSpinListItems = new Transform[4];
-            o.arrGoPayTableBtn = new GameObject[3]; // the pay table button's states (0..2)
+            o.arrGoPayTableBtn = BlazingStates(o.transform, "payTableBtn", 3); // the pay table button's states (0..2)
         })
         .BetTab<BlazingSlotObjManager>("BlazingSlotManager", (o, bets) => o.betTabObjs = bets)
         .Add("N_SoundPlayer", typeof(N_SoundPlayer))                                         // FindObjectOfType<N_SoundPlayer>()
@@ -36,4 +36,18 @@
             m.symbolMarkPre = new Transform[12];                           // a mark effect per symbol id (getSymbolMark indexes it)
         })
         .Numbered<BlazingRillLine>("BlazingRillManager/rillLine", 5);
+
+    // A button's states: one bare object per state under its owner, named by index (spinBt0, spinBt1, ...).
+    // All start active: which one shows is the machine's own choice.
+    static GameObject[] BlazingStates(Transform owner, string name, int count)
+    {
+        var states = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            var state = new GameObject(name + i);
+            state.transform.parent = owner;
+            states[i] = state;
+        }
+        return states;
+    }
 }
